A bug report sent in waiting mode (allowAsync false, or blockTilDone true) always comes back as true once the request finishes, even when the mail service refused it or the network failed. If the connection stalls, the wait has no end of its own, so the game can stay frozen.

A waiting send should return true only when the service accepted the mail, and false on a network or HTTP error. It should also give up and return false after 30 seconds in which no data moves, while a slow upload that keeps moving may finish. Sends that do not wait keep their present result.

MailgunSendHttp treats waiting and not waiting almost alike. When blockTilDone is set it loops on op.isDone with an empty body, then falls through to the same return true that the non-waiting path uses. The existing comment admits that the result only says the request was issued. That is fair for a send that runs in the background, because nothing is known yet. It is wrong after a wait, because by then the request carries its outcome and the method throws it away.

The second half of the problem is the loop itself. Its only exit is op.isDone, and nothing near it limits how long that may take. If the connection opens and then goes quiet, the calling thread spins until something underneath gives up, if it ever does. FApp passes !isException as allowAsync, so the waiting mode is what runs while the game reports an exception, which is a bad moment to freeze without limit. The empty body also keeps a core busy for the whole wait.

I want both halves settled together, since they form one promise: a waiting send comes back, and what it says is true. After a completed wait I return the negation of isNetworkError and isHttpError, the same two flags the completion callback already reads. I don't want to carry the result out of that callback through a captured variable. The callback may well be delivered by the engine's own loop, which cannot run while this thread is held, so the value could still be unset when the method returns. Reading the request directly avoids that question, and the callback can stay as it is.

For the limit, a fixed total time is the obvious choice, but it would punish the wrong case. A report can carry a screenshot and several files, and on a poor uplink a healthy transfer could outlast any total I pick. Such a send works today and has to keep working. So I measure silence instead: the sum of uploadedBytes and downloadedBytes is compared with the last value seen, any change restarts a Stopwatch, and only 30 seconds with no change counts as a stall. Time spent connecting, or waiting for the reply after the upload, is silence too and falls under the same limit.

Take a request that the service answers with status 401. Under the present lines the loop ends, return true runs, and the caller is told the mail went out. Under the new lines WaitUntilDone returns true because the operation finished, isHttpError is true, and the method returns false. An answer of 200 leaves both flags false, so the result stays true. Now take a connection that sends 4096 bytes and then nothing more: today the loop keeps spinning for as long as isDone stays false, whereas the new wait ends about 30 seconds after the last movement, aborts the request and returns false.

There is one ambiguous case. If the service takes the mail but its reply never arrives, the stall ends in false although the mail may be delivered. I accept that, because false then means that acceptance was not confirmed. The short sleep of 10 milliseconds in each round can delay the return by roughly that much, which is negligible beside a network round trip, and it spares the processor.

Callers need no changes. The signatures stay, APISendWithImageAndFiles passes the result straight through, and its catch still turns exceptions into false. The calls in FApp and FPluginRelay don't use the returned value, so for FApp the gain is the bounded wait, while FPluginRelay passes allowAsync as true and never waits. The comment on the final return has to be narrowed to the non-waiting case, and the contract belongs above the method, where the next caller will look.

A test should pin down four outcomes against a local stub server: accepted gives true, an HTTP error gives false, a refused connection gives false, and a server that goes silent gives false after the limit. A slow but steady upload lasting longer than 30 seconds should still give true. That last case also checks my assumption that the byte counters advance while the calling thread is held, as isDone already has to for the present loop to end; this should be confirmed on each target platform.

@@ -10,6 +10,9 @@
 
 public class FEmail
 {
+	// A waiting send gives up after this many seconds in which no bytes move in either direction.
+	private const double BlockingStallSeconds = 30.0;
+
 	public static string SenderEmail = "support@mail.example";
 	public static string SmtpUserName = "postmaster@mail.example";
 	public static string SmtpPassword = "<SMTP_PASSWORD>";
@@ -38,6 +41,7 @@
             }
 
             //okay now we just call the new API func to handle all the attachments.
+            // With allowAsync false this waits, and the result tells whether the mail was accepted.
             return MailgunSendHttp($"\"{playerName} (FateBugReport)\" <{SenderEmail}>", recipient, recipient, bccRecipient, title, body, attachFiles, allowAsync == false);
         } catch (Exception err) {
             // Every exception becomes a false result.
@@ -96,6 +100,9 @@
     }
     //https://documentation.mailgun.com/en/latest/api-sending.html#sending
 
+    // With blockTilDone the result is true only if the service accepted the mail. It is false on a
+    // network or HTTP error, or when the transfer stalls. Without blockTilDone the result is true
+    // as soon as the request is issued.
     public static bool MailgunSendHttp(string sender, string replyTo, string recipient, string bccRecipient, string subject, string body, string[] attachFiles, bool blockTilDone)
     {
         List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
@@ -137,12 +144,35 @@
         };
 
         if (blockTilDone) {
-            while (!op.isDone) { 
+            if (!WaitUntilDone(request, op)) {
+                // Nothing has moved for too long, so stop the transfer and report a failure.
+                request.Abort();
+                return false;
             }
+            return !request.isNetworkError && !request.isHttpError;
         }
 
-        // The result reports only that the request was issued. HTTP errors are read in the
-        // callback but not surfaced.
+        // Without waiting, the result reports only that the request was issued. HTTP errors are
+        // read in the callback but not surfaced.
+        return true;
+    }
+
+    // Holds the calling thread until the request finishes. Returns false if it stalls first.
+    // Only silence counts against the limit, so a slow upload that keeps moving may finish.
+    private static bool WaitUntilDone(UnityWebRequest request, AsyncOperation op)
+    {
+        ulong lastMoved = 0;
+        var silence = System.Diagnostics.Stopwatch.StartNew();
+        while (!op.isDone) {
+            ulong moved = request.uploadedBytes + request.downloadedBytes;
+            if (moved != lastMoved) {
+                lastMoved = moved;
+                silence.Restart();
+            } else if (silence.Elapsed.TotalSeconds >= BlockingStallSeconds) {
+                return false;
+            }
+            System.Threading.Thread.Sleep(10);
+        }
         return true;
     }
 }
